Two tests in the online test suite check many rejected inputs by looping over a hand-built table: the script-load checks walk an array of header/row/message triples, and the clamp test walks the bad loop counts "0" and "x". When one case fails, the run stops at that case, hides whether the later cases pass, and the report does not say which input broke. Each input should show up as its own named case with its own result. The 300-step load limit should be checked on its own, and no existing check may be dropped or loosened.

The script-load test, LoadChecks_RejectTheScriptWithItsMessage, builds a string[][] named cases. Each entry holds three strings: a header, one data row and the expected message. A foreach then loads each script with app.Click("btnOnlineLoad", App.Script(c[0], c[1])), compares c[2] with app.Messages.Last() and asserts that the step list is empty. The same method then goes on to the 301-row script and checks the 300-step limit. The clamp test ends the same way. It runs a foreach over new[] { "0", "x" } that sets cmbLoop's text, raises OnTextUpdate and expects "1".

Both loops are a test framework written by hand inside a test. The first failed Assert.Equal ends the whole method. If the "5s" row started giving a different message, the report would show only the expected and actual strings. It would not show which of the nine scripts produced them, and it would say nothing about the seven rows after it. The 300-step check rides at the end of the same method, so it would not run either. The c[0], c[1], c[2] indexing also hides what each column means. A comment has to explain the layout that a parameter list would state directly.

xUnit is already in use, and it has the idiom for this: [Theory] with [InlineData]. I turn the rejection cases into a theory with the parameters header, row and message. Each case then runs, passes or fails on its own, and the test runner names it with its data. The 300-step limit moves into a separate [Fact] that keeps every line it has now: the 301 generated rows, the message check, the count of 300 and the disabled btnAddStep. The loop-count reset becomes a small theory with InlineData("0") and InlineData("x"). The repeat and delay checks stay in the clamp test as they are.

Another option is to keep the loops and put the case into each assertion message. Assert.Equal has no message overload, though, and that still would not let the later cases run after the first failure. Member data would work too, but the cases are short string triples, so inline attributes are the plainest choice. The comment that lists the rejected values stays and now sits above the theory. The part about the header counting as row 1 moves into the body, next to the load.

Nothing is loosened. Each rejection case still asserts both the exact message and an empty step list. The old loop checked emptiness after each load, but every load before it had also been rejected, so the list was already empty when each case began. A fresh App per case gives the same starting point. The loop-count theory also starts fresh. In the old loop, "x" was tried after "0" had already reset the box to "1". Now each value is applied to a newly connected form. That is the stricter and more honest setup, because neither case leans on the other.

Two examples. Today, if the "001,0.09sec,5,0.5,0,0" row were wrongly accepted, the loop would fail on the third iteration with a message mismatch or a non-empty list, and the six later cases plus the 300-step check would never run. With the theory, that one case fails, the report names its row, and the other eight cases and the separate limit test still report their own results. For the loop box, the value "x" still ends with loop.Text equal to "1", and "0" still does too, but each one is now a separate line in the results.

The cost is setup. Every case now creates its own Supply and App and connects, where the old loop connected once. That is eleven connects in place of two for these checks. The other tests in the class already pay for one connect per test, so this is probably acceptable. Tests in one xUnit class run one after another, so the separate App instances do not overlap.

The existing test names stay, so nothing that filters on them breaks. The new fact gets a name that states the limit it checks. The cmbLoop theory sits right after the clamp test and keeps its comment about OnTextUpdate having to be raised by hand, because setting Text in code does not raise it.

@@ -135,37 +135,40 @@
             }
         }
 
-        [Fact]
-        public void LoadChecks_RejectTheScriptWithItsMessage()
-        {
-            using (Supply supply = new Supply("DR1202"))
-            using (App app = new App())
-            {
-                app.Connect(supply);
-                // Each case holds a header, one data row and the expected message, with the header
-                // counted as row 1. The rejected rows use the unit spelling 5s, times 0.09 sec and
-                // 20001 min, 71.5 V, non-numeric x, and the pairs 35 V/3.1 A, 35.1 V/1.6 A and 50
-                // V/1.6 A on channel 2.
-                string[][] cases =
-                {
-                    new[] { "Step,Period,V,I", "001,5sec,5,0.5", "This online test script format is not correct." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,5s,5,0.5,0,0", "The value of time is out of the range at row 2." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,0.09sec,5,0.5,0,0", "The value of time is out of the range at row 2." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,20001min,5,0.5,0,0", "The value of time is out of the range at row 2." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,5sec,71.5,0.5,0,0", "The value of voltage is out of the range at row 2." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,5sec,35,3.1,0,0", "The value of current is out of the range at row 2." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,5sec,35.1,1.6,0,0", "The value of current is out of the range at row 2." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,5sec,0,0,50,1.6", "The value of current is out of the range at row 2." },
-                    new[] { "Step,Period,V,I,V2,I2", "001,5sec,x,0.5,0,0", "This online test script format is not correct." },
-                };
-                foreach (string[] c in cases)
-                {
-                    app.Click("btnOnlineLoad", App.Script(c[0], c[1]));
-                    Assert.Equal(c[2], app.Messages.Last());
-                    // Each rejected load leaves the step list empty.
-                    Assert.Empty(Steps(app));
-                }
-
+        // Each case holds a header, one data row and the expected message. The rejected rows use
+        // the unit spelling 5s, times 0.09 sec and 20001 min, 71.5 V, non-numeric x, and the pairs
+        // 35 V/3.1 A, 35.1 V/1.6 A and 50 V/1.6 A on channel 2.
+        [Theory]
+        [InlineData("Step,Period,V,I", "001,5sec,5,0.5", "This online test script format is not correct.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,5s,5,0.5,0,0", "The value of time is out of the range at row 2.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,0.09sec,5,0.5,0,0", "The value of time is out of the range at row 2.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,20001min,5,0.5,0,0", "The value of time is out of the range at row 2.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,5sec,71.5,0.5,0,0", "The value of voltage is out of the range at row 2.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,5sec,35,3.1,0,0", "The value of current is out of the range at row 2.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,5sec,35.1,1.6,0,0", "The value of current is out of the range at row 2.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,5sec,0,0,50,1.6", "The value of current is out of the range at row 2.")]
+        [InlineData("Step,Period,V,I,V2,I2", "001,5sec,x,0.5,0,0", "This online test script format is not correct.")]
+        public void LoadChecks_RejectTheScriptWithItsMessage(string header, string row, string message)
+        {
+            using (Supply supply = new Supply("DR1202"))
+            using (App app = new App())
+            {
+                app.Connect(supply);
+                // The header counts as row 1, so the data row is reported as row 2.
+                app.Click("btnOnlineLoad", App.Script(header, row));
+                Assert.Equal(message, app.Messages.Last());
+                // A rejected load leaves the step list empty.
+                Assert.Empty(Steps(app));
+            }
+        }
+
+        [Fact]
+        public void LoadChecks_StopLoadingAtThreeHundredSteps()
+        {
+            using (Supply supply = new Supply("DR1202"))
+            using (App app = new App())
+            {
+                app.Connect(supply);
                 List<string> lines = new List<string> { "Step,Period,V,I,V2,I2" };
                 // All 301 rows hold values the checks accept. Loading stops at 300 with a message,
                 // and the full list disables btnAddStep.
@@ -231,15 +234,24 @@
                 app.Get<TextBox>("txtMeasTime").Text = "2000000";
                 Assert.Equal("1800000", app.Get<TextBox>("txtMeasTime").Text);
 
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("x")]
+        public void Clamps_ResetABadLoopCountToOne(string bad)
+        {
+            using (Supply supply = new Supply("DR1202"))
+            using (App app = new App())
+            {
+                app.Connect(supply);
                 ComboBox loop = app.Get<ComboBox>("cmbLoop");
-                foreach (string bad in new[] { "0", "x" })
-                {
-                    loop.Text = bad;
-                    // Setting Text in code does not raise TextUpdate, so OnTextUpdate is raised by
-                    // hand. Both 0 and x reset the loop count to 1.
-                    App.Raise(loop, "OnTextUpdate", EventArgs.Empty);
-                    Assert.Equal("1", loop.Text);
-                }
+                loop.Text = bad;
+                // Setting Text in code does not raise TextUpdate, so OnTextUpdate is raised by
+                // hand. Both 0 and x reset the loop count to 1.
+                App.Raise(loop, "OnTextUpdate", EventArgs.Empty);
+                Assert.Equal("1", loop.Text);
             }
         }
 
